Mods can rewrite the IL of the button's nested Queue type, but they cannot simply wrap its constructor or _InitializeThisQueue: the On side offers only delegate types, with nothing to subscribe to. Let users add and remove ordinary detours through On.Menu.Remix.MixedUI.OpSimpleButton.Queue.ctor and ._InitializeThisQueue, so that adjusting the returned elements or the ref float needs no IL work. Existing IL events must keep behaving as they do.

The On version of Queue declares orig_ and hook_ delegates for the constructor and for _InitializeThisQueue, and that is all it declares. A hook_ delegate has exactly the shape a detour needs: it receives orig, the instance and the parameters, and for _InitializeThisQueue it also returns the element list and carries f2 by ref. Yet there is no member to attach such a handler to. Someone who only wants to run code before or after the original body must either write an IL manipulator or resolve the target and call the hook library themselves.

The missing piece is a pair of events whose type is the matching hook_ delegate and whose accessors call HookEndpointManager.Add and Remove. I declare them next to the delegates, so a subscriber finds the event and its signature together. For the target I reuse QueueConstructor and InitializeThisQueueMethod, which already pin the parameter lists. Copying those reflection lookups into the On class would also work, but then the MakeByRefType detail would live in two places and could drift. Both helpers are private today, so I make them internal; that opens them to this assembly only and adds nothing to the public surface.

Take a handler that calls orig, appends one element to the list and raises f2 by 15. Today, subscribing it with += to On.Menu.Remix.MixedUI.OpSimpleButton.Queue._InitializeThisQueue does not compile, because Queue has no such member. With the event in place, if the original yields two elements and leaves f2 at 40, the caller gets three elements and sees 55. A constructor handler that passes "b" instead of "a" as the first string to orig likewise makes the original body run with "b", with no IL touched.

The details that matter are the signatures. The third parameter of _InitializeThisQueue is by reference, and the lookup and the delegate already agree on that, so the event must use hook__InitializeThisQueue and not a looser type. Inside the nested class, hook_ctor means Queue's own delegate and not the button's delegate of the same name, which is what the constructor event needs. Removal has to pass the same delegate type and the same resolved target as adding, so each accessor pair mirrors itself. The summary on the On Queue class speaks of delegates only, so it should mention the events too.

I keep this to Queue, where a return value and a ref parameter make wrapping most useful; the button's own delegates, such as hook_Update, stay as they are and could get the same treatment later. A test should attach a handler to each event, check that orig runs and that the altered list and f2 reach the caller, then remove the handler and check that the plain result is back. It should also confirm that an IL manipulator on the same method still applies while a detour is attached.

@@ -35,14 +35,14 @@
 
         public static class Queue
         {
-            private static MethodBase QueueConstructor()
+            internal static MethodBase QueueConstructor()
             {
                 // Only the Queue constructor taking (string, string, object) in that order
                 // matches; any other parameter list is not found.
                 return typeof(global::Menu.Remix.MixedUI.OpSimpleButton.Queue).GetConstructor(AllInstance, null, new Type[] { typeof(string), typeof(string), typeof(object) }, null);
             }
 
-            private static MethodBase InitializeThisQueueMethod()
+            internal static MethodBase InitializeThisQueueMethod()
             {
                 // MakeByRefType is needed because the third parameter is passed by reference; a
                 // plain typeof(float) would not match it and the lookup would return null.
@@ -186,8 +186,8 @@
         public delegate void orig_Update(global::Menu.Remix.MixedUI.OpSimpleButton self);
         public delegate void hook_Update(orig_Update orig, global::Menu.Remix.MixedUI.OpSimpleButton self);
         /// <summary>
-        /// Delegates for the nested Queue type, following the same orig_ and hook_ pairing as the
-        /// button's.
+        /// Delegates and detour events for the nested Queue type. The delegates follow the same
+        /// orig_ and hook_ pairing as the button's.
         /// </summary>
         public static class Queue
         {
@@ -199,6 +199,33 @@
             /// </summary>
             public delegate global::System.Collections.Generic.List<global::Menu.Remix.MixedUI.UIelement> orig__InitializeThisQueue(global::Menu.Remix.MixedUI.OpSimpleButton.Queue self, global::Menu.Remix.MixedUI.IHoldUIelements iHoldUIelements, float f, ref float f2);
             public delegate global::System.Collections.Generic.List<global::Menu.Remix.MixedUI.UIelement> hook__InitializeThisQueue(orig__InitializeThisQueue orig, global::Menu.Remix.MixedUI.OpSimpleButton.Queue self, global::Menu.Remix.MixedUI.IHoldUIelements iHoldUIelements, float f, ref float f2);
+
+            /// <summary>
+            /// Detours the same constructor that the IL event of this name manipulates; the handler
+            /// decides whether and when to call orig.
+            /// </summary>
+            public static event hook_ctor ctor
+            {
+                add
+                {
+                    HookEndpointManager.Add<hook_ctor>(IL.Menu.Remix.MixedUI.OpSimpleButton.Queue.QueueConstructor(), value);
+                }
+                remove
+                {
+                    HookEndpointManager.Remove<hook_ctor>(IL.Menu.Remix.MixedUI.OpSimpleButton.Queue.QueueConstructor(), value);
+                }
+            }
+            public static event hook__InitializeThisQueue _InitializeThisQueue
+            {
+                add
+                {
+                    HookEndpointManager.Add<hook__InitializeThisQueue>(IL.Menu.Remix.MixedUI.OpSimpleButton.Queue.InitializeThisQueueMethod(), value);
+                }
+                remove
+                {
+                    HookEndpointManager.Remove<hook__InitializeThisQueue>(IL.Menu.Remix.MixedUI.OpSimpleButton.Queue.InitializeThisQueueMethod(), value);
+                }
+            }
         }
     }
 }
